When an existing product basis configuration is opened for editing, the window works directly on the record the caller passed in. Cancelling, or closing by the title bar, leaves every typed change on that record although nothing was saved, so the rest of the program carries on with values that were never stored. The same happens when a save fails and the user then gives up.

Closing without a successful save or delete should leave the record with the values it had on opening. If an operation is still running at closing, its outcome should decide. Successful saves, deletes and new records behave as today.

The constructor takes an optional record and, when it is not null, assigns that very instance to the BasisInfo property of the view model, which is the window's DataContext. The controls therefore probably bind two-way straight onto the caller's object. One caller passes its model this way and another passes null for a new record, so the first keeps a reference to the object being edited.

Cancel_Click does nothing except close the window. That would be right if the window were editing something of its own, but by the time the button is pressed the bound properties have already been written. There is no step that takes them back, so Cancel means "do not store" without meaning "forget what I typed".

Take a record with a property that holds 12 on opening. The user changes it to 15 and presses Cancel. Under the present lines the window closes and the caller's object holds 15, while storage presumably still holds 12. With the new behaviour the closing step finds 15 where 12 was recorded, writes 12 back, and the caller is where it started.

A failed save is a second route to the same state. The user enters 15, the save raises an error, DefaultCallBack shows the message and keeps the window open on purpose so the input can be corrected. If the user gives up at that point, the object again keeps 15. So the values must not be restored when the error arrives, because that would wipe the input the user is meant to correct. They have to be restored when the window finally goes away.

The obvious alternative is to edit a copy and transfer it back after a successful save. I decide against it because SaveData would then receive a different instance from the one the caller holds. Whether the business object relies on that identity, for instance to find the record in a list, I would have to check, and a fix for Cancel should not hinge on it. Recording the values and putting them back keeps the same instance going through save and delete.

For the recording I use TypeDescriptor from System.ComponentModel, which the file already relies on for INotifyPropertyChanged. It walks the public properties and I keep only those that are not read-only. Naming each property by hand would be more explicit, but a property added to the entity later would silently escape the restore. Writing back goes through the normal setters, so if the entity raises change notifications, which it probably does, a list showing the record refreshes too.

The moment of recording matters. Assigning BasisInfo raises PropertyChanged, and bound controls react at once; a combo box whose list lacks the current value could conceivably write something back. I therefore record the values first and assign the record afterwards, both inside one view-model method called EditExisting, so the order cannot be got wrong at the call site.

Restoring has the mirror problem. While the controls are still bound, each restored value travels to them and one of them might answer with a write of its own. I set DataContext to null first and restore second. If detaching itself makes a control push an empty selection into the record, the restore comes later and repairs that as well. Only values that differ are written, so an untouched record gets no setter calls from the restore.

The hook is OnClosed rather than Cancel_Click, because the title bar and the keyboard close the window without passing through the button. I run the restore before base.OnClosed, so anyone subscribed to the Closed event already sees the final values, and so does a caller that continues after a modal dialog in the ordinary case.

Save and delete go through ThreadProxy and finish later, which creates one awkward case: the user presses Save and closes the window before the callback. Restoring right then could change the object while the save is reading it, or put 12 back on a record that has just been stored with 15. So I count operations that have started and not yet reported, and while any is outstanding the decision waits. With 15 typed, a successful callback leaves 15 in place, and a failing one brings 12 back although the window is already gone. A counter rather than a flag covers Save pressed twice or Save followed by Delete.

The whole rule sits in one method, RevertIfAbandoned: the window is closed, nothing has been accepted, and nothing is pending. Both OnClosed and DefaultCallBack call it, and whichever comes last does the work. In the callback I update this state before any message is shown, because the message box may let other events run and the state should be settled by then. This counts on ThreadProxy always delivering its callback, on the interface thread; the existing callback already closes the window, so the thread is very likely right, but the delivery deserves a check.

DefaultCallBack regards any non-null result without an error as success, and I use the same reading to decide that the changes are accepted. It does not look at the bool that the save returns; I keep that as it is, since the confirmation and the fate of the values should at least agree. A null result still shows nothing and closes nothing, and it does not count as acceptance. A successful delete counts as accepted, so the object is left alone exactly as it is now. New records have no recorded values, so for them the restore returns immediately.

Two limits remain. The record of values is shallow: if a property exposes a collection that is changed in place, the reference compares equal and the contents are not rolled back. And if the same record is opened again while a save from an already closed window is still running, a late failure would restore values under the second window. Both seem too narrow to justify deep copies or locking here.

Tests should pin the outcomes on the caller's object. Changing 12 to 15 and cancelling gives 12, as does closing by the title bar, and so does a failed save followed by closing. A failed save with the window still open keeps 15 in the controls and on the record. A successful save keeps 15. Closing during a save ends at 15 or 12 according to the callback. It is also worth checking that the instance handed to SaveData is the caller's own, and that a new record can be cancelled without any error.

@@ -4,9 +4,11 @@
  * shop's freight and promise template lists and holds the BasisProductConfigInfo being edited.
  * Save and delete hand view-model methods to ThreadProxy, and DefaultCallBack reports the outcome
  * and closes the window on success. The template lists are reloaded on demand by the two refresh
- * buttons.
+ * buttons. An existing record is edited in place, so closing the window without a successful save
+ * or delete puts back the values it had when the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     public partial class AddProductBasisData : BaseWindow
     {
         private BasisViewModels _viewModels;
+        // Save and delete calls handed to ThreadProxy that have not reached DefaultCallBack yet.
+        private int _pendingOperations;
+        // Set once a save or delete has succeeded; from then on the record keeps its values.
+        private bool _changesAccepted;
+        private bool _isClosed;
         /// <summary>
         /// A non-null info means an existing record is being edited, so it replaces the blank one
         /// and the delete button is shown; with no argument a new empty record is edited and
@@ -35,7 +42,7 @@
             DataContext = _viewModels = new BasisViewModels();
             if (info != null)
             {
-                _viewModels.BasisInfo = info;
+                _viewModels.EditExisting(info);
                 btnDelete.Visibility = Visibility.Visible;
             }
         }
@@ -53,15 +60,24 @@
         {
             // SaveInfo runs through ThreadProxy and returns the save result; a validation message
             // or save failure reaches DefaultCallBack as an error.
+            _pendingOperations++;
             ThreadProxy.Execute<bool>(_viewModels.SaveInfo, DefaultCallBack);
         }
         /// <summary>
-        /// Completion handler shared by save and delete: a null result does nothing, an error shows
+        /// Completion handler shared by save and delete: a null result shows nothing, an error shows
         /// its message and leaves the window open so the input can be corrected, and success shows
-        /// a confirmation and closes.
+        /// a confirmation and closes. If the user has closed the window in the meantime, the
+        /// outcome also decides whether the record keeps its changes.
         /// </summary>
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
+            // Settled before any message is shown, since other events may run while it is open.
+            _pendingOperations--;
+            if (result != null && !result.HasError)
+            {
+                _changesAccepted = true;
+            }
+            RevertIfAbandoned();
             if (result != null)
             {
                 if (result.HasError)
@@ -78,7 +94,32 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same callback as saving, so a successful delete also closes the window.
+            _pendingOperations++;
             ThreadProxy.Execute(_viewModels.DeleteFile, DefaultCallBack);
+        }
+        /// <summary>
+        /// Every way of closing ends here, not only the cancel button. The record is settled before
+        /// the Closed event is raised, so its subscribers see the final values.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            RevertIfAbandoned();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Puts the record back to its original values once the window is closed and nothing was
+        /// saved or deleted. While an operation is still running the decision is left to its
+        /// callback, so the record does not change underneath it.
+        /// </summary>
+        private void RevertIfAbandoned()
+        {
+            if (_isClosed && !_changesAccepted && _pendingOperations == 0)
+            {
+                // Detach the controls first, so that no binding writes over the restored values.
+                DataContext = null;
+                _viewModels.RevertChanges();
+            }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -140,6 +181,43 @@
                 }
             }
         }
+        // Writable property values of an existing record before editing; null for a new record.
+        private List<KeyValuePair<PropertyDescriptor, object>> _originalValues;
+        /// <summary>
+        /// Starts editing a record that belongs to the caller. Its values are remembered before it
+        /// is assigned, because the assignment already lets bound controls write to it.
+        /// </summary>
+        public void EditExisting(BasisProductConfigInfo info)
+        {
+            _originalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(info))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(info)));
+                }
+            }
+            BasisInfo = info;
+        }
+        /// <summary>
+        /// Writes the remembered values back to the record, touching only properties that differ.
+        /// A new record has no remembered values and is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(BasisInfo), original.Value))
+                {
+                    original.Key.SetValue(BasisInfo, original.Value);
+                }
+            }
+            _originalValues = null;
+        }
         /// <summary>
         /// The record's Error text acts as the validation gate: an empty or whitespace value lets
         /// the record be saved, otherwise that text becomes the exception message that
